Enum properties can only be filled from integer data when the value is an Int32 and the property is not nullable. A smallint, tinyint or bigint value, or any integer meant for a nullable enum, throws instead. TryConvert and ToList should accept every integer width for enums and nullable enums, including nullable enums on nested objects, which should also accept member names. Other conversions should stay as they are.

TryConvert reaches its enum block only when neither type converter handled the pair. The block tests destinationType.IsEnum and then accepts a string or an Int32; every other source type falls through to Convert.ChangeType, which cannot produce an enum from a number and throws. Database columns are often smallint, tinyint or bigint, so boxed Int16, Byte and Int64 values are ordinary input here. A nullable enum fails one step earlier: Nullable<T> is not itself an enum, so IsEnum is false and even an Int32 is rejected.

The nested-object code in ToList has the same gap by a different route. For a nullable child property it calls Convert.ChangeType with the underlying type and never enters TryConvert. When that underlying type is an enum, both an integer and a member name throw, so correcting TryConvert alone would leave nested nullable enums broken.

In TryConvert I resolve the enum type with Nullable.GetUnderlyingType, falling back to destinationType, and use it throughout the block. The remaining integer types are converted to the enum's own underlying type first and then passed to Enum.ToObject. I keep the Int32 branch separate, because Enum.ToObject silently truncates an Int32 that is too large for a byte-based enum, and existing callers should keep that result. The newly accepted widths go through a checked conversion instead, so an out-of-range value throws OverflowException rather than turning into another member. In ToList I could send every nullable child through TryConvert, but its type converters do not parse all text the way Convert.ChangeType does; a decimal with thousands separators is one example. I therefore redirect only nullable enums and leave the other nullable types on Convert.ChangeType.

Take an int-based enum Status whose member Active is 2. Today an Int16 value 2 matches neither branch and ends in an InvalidCastException; with the change it becomes Int32 2 and then Status.Active. An Int32 value 2 for a Status? property fails today because IsEnum is false, and it will also give Status.Active. The result is a boxed Status, which a reflection setter accepts for a Status? property. An Int64 value 300 for a byte-based enum still throws, now as an overflow.

Numbers without a named member remain accepted, since Enum.ToObject does not check membership. Decimal and floating-point sources stay outside the enum block, because rounding a fraction into a member would hide bad data. An empty string for a nested nullable enum now gives null through the nullable converter, where it throws today. Tests should pin down each integer width against plain and nullable enums, the overflow case, the unchanged Int32 truncation, and a nested nullable enum read from an integer, a member name and DBNull. They should also confirm that a nested decimal? still parses text with thousands separators.

@@ -77,19 +77,28 @@
                 return result;
             }
 
-            // Enums are reached only when neither converter handled the pair. Boxed Int32 values
-            // go through Enum.ToObject, which also accepts numbers that have no named member.
-            // Other source types fall through.
-            if (destinationType.IsEnum)
+            // Enums and nullable enums are reached only when neither converter handled the pair.
+            // Integers go through Enum.ToObject, which also accepts numbers that have no named
+            // member. Widths other than Int32 are first converted to the enum's underlying type,
+            // so a value out of its range throws. Other source types fall through.
+            Type enumType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+            if (enumType.IsEnum)
             {
                 if (srcValue is string)
                 {
-                    object result = Enum.Parse(destinationType, srcValue.ToString());
+                    object result = Enum.Parse(enumType, srcValue.ToString());
                     return result;
                 }
                 else if (srcValue is Int32)
                 {
-                    object result = Enum.ToObject(destinationType, (int)srcValue);
+                    object result = Enum.ToObject(enumType, (int)srcValue);
+                    return result;
+                }
+                else if (srcValue is Byte || srcValue is SByte || srcValue is Int16 || srcValue is UInt16
+                    || srcValue is UInt32 || srcValue is Int64 || srcValue is UInt64)
+                {
+                    object number = Convert.ChangeType(srcValue, Enum.GetUnderlyingType(enumType), culture);
+                    object result = Enum.ToObject(enumType, number);
                     return result;
                 }
             }
@@ -231,10 +240,18 @@
                                     if (data != null && !(data is DBNull))
                                     {
                                         // Nullable child properties are converted to their
-                                        // underlying type with Convert.ChangeType; others use
-                                        // TryConvert, and failures from either throw out of
-                                        // ToList.
-                                        childValue = childProp.PropertyType.IsGenericType && childProp.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)) ? Convert.ChangeType(data, Nullable.GetUnderlyingType(childProp.PropertyType)) : data.TryConvert(childProp.PropertyType);
+                                        // underlying type with Convert.ChangeType, which cannot
+                                        // produce enums; nullable enums and all others use
+                                        // TryConvert. Failures from either throw out of ToList.
+                                        Type underlyingType = Nullable.GetUnderlyingType(childProp.PropertyType);
+                                        if (underlyingType != null && !underlyingType.IsEnum)
+                                        {
+                                            childValue = Convert.ChangeType(data, underlyingType);
+                                        }
+                                        else
+                                        {
+                                            childValue = data.TryConvert(childProp.PropertyType);
+                                        }
                                     }
                                     childProp.GetSetMethod().Invoke(value, new object[] { childValue });
                                 });
